The only way to get a product's units and prices is as display text like "(会员价 8)杯:10" or "杯:8". Code that needs the actual numbers has to pick that text apart. Provide a lookup that returns the unit entries themselves, with the same request and error behaviour as the price lookup.

Price and MemberPrice both post the QueryUnit request and get back respon.Data.Unit, a list of UnitItem with UnitName, Price and Vip. Each then flattens the items into strings. Price builds "(会员价 Vip)UnitName:Price" and MemberPrice builds "UnitName:Vip". That suits a list box. Any caller that wants to total an order or compare the member price with the normal one has to split those strings on the parenthesis and colon and parse the numbers back. That is fragile: a unit name containing ':' or ')' makes the split ambiguous. The structured data is already there and is thrown away.

I could add a format switch to Price. That would still return strings, so it does not help. Instead I want a third method on the same request that returns the List<UnitItem> directly. I am not rerouting Price and MemberPrice through it, because their failure branches differ: Price shows the generic "网络连接错误" and MemberPrice shows respon.Msg. Rerouting them would either change one of those messages or need extra plumbing. Leaving them alone keeps every current caller, including the Price call in the manage layer, exactly as it is.

The new method mirrors Price. It builds the same URL with Uri.EscapeDataString on WarChiName, and on Status 200 it returns respon.Data.Unit unchanged, the same way CommSect returns its list. On any other status it shows "网络连接错误" and returns an empty list. For an item with Vip 8, UnitName 杯 and Price 10, Price still yields "(会员价 8)杯:10", while the new lookup yields a one-element list whose item has UnitName 杯, Price 10 and Vip 8, so nothing needs parsing. For a product with no units, both give an empty list. I also add a line to Price's summary pointing to the raw lookup, so the two are found together.

A test should pin down three things. The returned items match Data.Unit one for one and in order. A non-200 response gives an empty list rather than null. Price's string output is unchanged for the same response.

@@ -96,6 +96,7 @@
 
         /// <summary>
         /// 商品价格
+        /// Entries are display text; Units returns the same QueryUnit data as UnitItem values.
         /// </summary>
         /// <param name="WarChiName"></param>
         /// <returns></returns>
@@ -156,6 +157,31 @@
         }
 
         /// <summary>
+        /// 商品单位 (raw UnitItem values from QueryUnit, without formatting)
+        /// </summary>
+        /// <param name="stafftoken"></param>
+        /// <param name="shoptoken"></param>
+        /// <param name="WarChiName"></param>
+        /// <returns></returns>
+        public List<UnitItem> Units(string stafftoken, string shoptoken, string WarChiName)
+        {
+            string Url = myIni.ReadString("SYSTEM", "URL", "");
+            string MyUrl = Url + "/Staff?act=QueryUnit&stafftoken=" + stafftoken + "&shopid=" + shoptoken + "&WarChiName=" + Uri.EscapeDataString(WarChiName);
+            string result = HttpUitls.Post(MyUrl, "", "");
+            MainRoot respon = JsonConvert.DeserializeObject<MainRoot>(result);
+            List<UnitItem> list = new List<UnitItem>();
+            if (respon.Status == 200)
+            {
+                list = respon.Data.Unit;
+            }
+            else
+            {
+                MessageBox.Show("网络连接错误");
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Flavour names come back in Data.CategName, the same field GoCateg reads.
         /// </summary>
         public List<string> tasteS(string stafftoken, string shoptoken, string WarChiName)
